The tests show that one service instance registers once and then reuses its token. They never show that the installation survives the instance. Nothing checks that the installation id from the registration reply is written to the secret store. Nothing checks that a service started on a store which already holds an id and a token goes straight to the API without posting a new registration. Nothing checks that a re-registration after a 401 replaces the stale id as well as the stale token. A service that re-registered on every start, or kept a stale id, would pass today.

The file drives the cloud service against a local server that records every request with its method, path and Authorization header. The header comment says the service keeps its installation id and token in the secret store under the two keys `IdKey` and `TokenKey`, registers when it first needs to, and reuses the stored token. The only test of the reuse is `RegistersTheInstallationOnceAndSendsItsToken`. It makes two catalog calls on a single service instance and checks three recorded requests: one POST and two GETs carrying "Bearer fresh". It also checks that `secrets[TokenKey]` is "fresh" and that `GetInstallationIdAsync` returns the registered guid.

That test would also pass if the service kept the registration only in memory and wrote the token to the store but never the id. It would pass too if the service read nothing back from the store at start and re-registered on every launch. The second run of a real app is the case that matters, and the persisted half of the contract has no test. The 401 test has the same gap. It seeds a random id with the token "stale" and checks that the token becomes "fresh" after re-registration. It never checks that the random id is replaced by the one from the registration reply. A token paired with the old id is probably what the server would reject next.

I want three new checks that pin down persistence without loosening anything already asserted. First, after a registration the id key holds the registered id, as well as the token key holding "fresh". Second, a second service instance built over the same `MemorySecretStore` sends "Bearer fresh" on its first catalog call and posts nothing to `/api/v1/installations/`. Third, a service started on a store seeded with a known id and the token "fresh" sends exactly one GET, returns that seeded id from `GetInstallationIdAsync`, and leaves the stored id untouched.

I could add a flag to the existing test so it makes its second call from a new instance. I prefer a separate fact. The existing test pins down in-instance reuse, and a failure of either behaviour should name itself. The seeded-store case also needs a test of its own, because it separates "reads the store at start" from "remembers what it just wrote". A service could pass the two-instance test only because the first instance wrote and the second read. The seeded case shows that a store filled by an earlier run is honoured even when no instance in this process registered.

The registered guid now appears in several assertions. I am adding a `RegisteredId` constant next to `Registration` and using it in place of the repeated literal. The `Registration` raw string keeps its literal. Turning it into an interpolated raw string would mean doubling the braces for no gain, so the constant's doc comment says it is the id inside that reply. For the stored value I compare strings directly, `Assert.Equal(RegisteredId, secrets[IdKey])`, and do not parse. The 401 test seeds the id as `Guid.NewGuid().ToString()`, which is the lowercase hyphenated form, and the reply already carries the id in that form. So whether the service stores the text it received or re-formats a `Guid`, the stored string should be the same. This also avoids a nullable-argument warning from passing the indexer result to `Guid.Parse`.

Take the existing setup as an example. Today the first instance's two calls yield "POST /api/v1/installations/ ", then two "GET /api/v1/commerce/catalog Bearer fresh". In the new two-instance test the first instance makes one call and is disposed, then the second makes one call. The expected recording is the same three strings. That shows the second instance sent the stored token without a second POST. A service that ignored the store would record two POSTs and fail on the third entry.

For the seeded case, the store holds `installationId.ToString()` and "fresh". The handler would still answer a registration, so a stray POST is recorded rather than failing early. The expected recording is just "GET /api/v1/commerce/catalog Bearer fresh". `GetInstallationIdAsync` must return the seeded guid, not `RegisteredId`. I assert the id only after the catalog call, and the existing test checks its request list the same way. There, calling `GetInstallationIdAsync` after the traffic adds no request, so I expect it to answer from storage here too, though I still have to confirm that on the seeded path.

In the 401 theory only the succeeding branch gets the new id assertion. In the always-unauthorized branch the re-registration happens and then the next call is refused. Whether the service keeps or clears the new id after that second 401 is not something the header comment promises, so I leave that branch alone. The shared check of the three Authorization values stays exactly as it is.

The header comment gains a clause saying the reuse holds across service instances that share a secret store, so it describes what the tests now pin down. The two-instance test disposes the first service in a `using` block before building the second. That way the second instance cannot be sharing in-memory state through a still-live first one, and the store is the only thing they have in common.

@@ -2,7 +2,8 @@
  * Drives the cloud service and its provider against two servers: CloudStandIn, which plays the
  * whole cloud, and LocalHttpServer, whose reply each test chooses from the request path and which
  * records every request. The service keeps its installation id and token in the secret store under
- * the two keys below. It registers when it first needs to and then reuses the stored token. Tests
+ * the two keys below. It registers when it first needs to and then reuses the stored token, also
+ * across service instances that share a secret store. Tests
  * pin the order of requests, the single re-registration after a 401 and the mapping of server
  * error codes to localized messages.
  */
@@ -23,6 +24,10 @@
     /// must then send as "Bearer fresh".
     /// </summary>
     private const string Registration = """{"installationId":"6f1c1d2e-4b1a-4c55-9a43-2a7e0c6a9b10","token":"fresh"}""";
+    /// <summary>
+    /// The installation id inside <see cref="Registration"/>, which the service must keep under IdKey.
+    /// </summary>
+    private const string RegisteredId = "6f1c1d2e-4b1a-4c55-9a43-2a7e0c6a9b10";
 
     [Fact]
     public async Task CloudRewriteWithoutAccessIsRefusedWithTheLocalizedMessage()
@@ -90,13 +95,37 @@
         await service.GetCommerceProductsAsync();
         await service.GetCommerceProductsAsync();
 
-        Assert.Equal(Guid.Parse("6f1c1d2e-4b1a-4c55-9a43-2a7e0c6a9b10"), await service.GetInstallationIdAsync());
+        Assert.Equal(Guid.Parse(RegisteredId), await service.GetInstallationIdAsync());
         // Two catalog calls lead to one registration. The POST carries no Authorization, which
         // prints as empty and leaves the trailing space, and both GETs send the stored token.
         Assert.Equal(
             ["POST /api/v1/installations/ ", "GET /api/v1/commerce/catalog Bearer fresh", "GET /api/v1/commerce/catalog Bearer fresh"],
             server.Requests.Select(request => $"{request.Method} {request.Path} {request.Authorization}"));
         Assert.Equal("fresh", secrets[TokenKey]);
+        Assert.Equal(RegisteredId, secrets[IdKey]);
+    }
+
+    [Fact]
+    public async Task AnotherServiceSharingTheSecretStoreDoesNotRegisterAgain()
+    {
+        using var server = new LocalHttpServer(request => request.Path == "/api/v1/installations/"
+            ? (200, Registration)
+            : (200, "[]"));
+        var secrets = new MemorySecretStore();
+        using (var first = new TalrelixCloudService(new HttpClient { BaseAddress = server.BaseAddress }, secrets, new AppleProofProvider()))
+        {
+            await first.GetCommerceProductsAsync();
+        }
+
+        using var second = new TalrelixCloudService(new HttpClient { BaseAddress = server.BaseAddress }, secrets, new AppleProofProvider());
+        await second.GetCommerceProductsAsync();
+
+        // The second instance finds the id and token the first one stored and sends the token
+        // straight away, so the server sees a single registration.
+        Assert.Equal(Guid.Parse(RegisteredId), await second.GetInstallationIdAsync());
+        Assert.Equal(
+            ["POST /api/v1/installations/ ", "GET /api/v1/commerce/catalog Bearer fresh", "GET /api/v1/commerce/catalog Bearer fresh"],
+            server.Requests.Select(request => $"{request.Method} {request.Path} {request.Authorization}"));
     }
 
     [Theory]
@@ -121,6 +150,8 @@
         {
             Assert.Empty(await service.GetCommerceProductsAsync());
             Assert.Equal("fresh", secrets[TokenKey]);
+            // The re-registration replaces the stale id as well as the stale token.
+            Assert.Equal(RegisteredId, secrets[IdKey]);
         }
 
         // Either way the sequence is stale (401), then re-registration without a token, then
@@ -151,6 +182,27 @@
         Assert.Equal((code, AppLocalizer.Get(messageKey), 502), (exception.Code, exception.Message, exception.StatusCode));
     }
 
+    [Fact]
+    public async Task AStoredInstallationIsUsedWithoutRegistering()
+    {
+        var installationId = Guid.NewGuid();
+        using var server = new LocalHttpServer(request => request.Path == "/api/v1/installations/"
+            ? (200, Registration)
+            : (200, "[]"));
+        var secrets = new MemorySecretStore { [IdKey] = installationId.ToString(), [TokenKey] = "fresh" };
+        using var service = new TalrelixCloudService(new HttpClient { BaseAddress = server.BaseAddress }, secrets, new AppleProofProvider());
+
+        Assert.Empty(await service.GetCommerceProductsAsync());
+
+        // The stored id is kept and the stored token is sent on the first request, so no POST
+        // reaches the server.
+        Assert.Equal(installationId, await service.GetInstallationIdAsync());
+        Assert.Equal(
+            ["GET /api/v1/commerce/catalog Bearer fresh"],
+            server.Requests.Select(request => $"{request.Method} {request.Path} {request.Authorization}"));
+        Assert.Equal(installationId.ToString(), secrets[IdKey]);
+    }
+
     /// <summary>
     /// Begins a sign-in and polls its status up to 50 times, 200 ms apart, so for about ten
     /// seconds, failing the test if it never completes.
